The search for old settings files loses a whole user profile as soon as one folder inside it cannot be read. Nothing from that profile is offered for migration, although its xrt_ds.ini may lie in a folder that is readable. Such a profile should still yield the files in its readable folders, without following folder links there. Profiles that are fully readable must give the same result as now.

For each profile folder, `Enum` makes a single call to `Directory.GetFiles` with `SearchOption.AllDirectories`. That call either returns the complete array or throws. One subfolder that refuses to be listed makes it throw, and the empty `catch` then drops everything the profile holds. This is an ordinary situation on Windows, because newer versions keep compatibility links such as `Application Data` in each profile and deny listing them. The main form calls `Enum` to find the files, so a profile lost here is probably never offered to the user at all.

Take a profile `user1` with a readable `AppData\Roaming\xrt_ds.ini` and an `Application Data` link that denies listing. Today `GetFiles` throws `UnauthorizedAccessException` and `user1` contributes no entry. After the change, the search falls back to visiting folders one at a time, passes over the link, and adds one `XrtDsIni` whose `Profile` is `user1`. For a profile `user2` where every folder can be listed, the first call succeeds as before, and its array is used unchanged.

I could replace the recursive call with a folder-by-folder walk for every profile. However, that walk has to decide what to do with links. If it follows them, a link to a parent folder can report the same file many times, because an overlong path would no longer abort the whole search. If it ignores them, a file that is found today through a readable link would disappear. Keeping the recursive call first and walking only after it fails avoids both problems: a profile that works today keeps its result, and a profile that yields nothing today can only gain entries. The cost is a second pass over the failing profiles, which is acceptable for a migration search.

In the walk, each folder has its own `try`, so a failure ends only that folder's part, and files already added from it stay in the list. The link check applies to subfolders only. The profile folder itself is always entered, since it may be a link too, and the present search does not exclude it. I build the subfolder paths with `Path.Combine` from the folder being visited, so they keep the form of the root that was passed in. The profile name is handed down unchanged, because deeper folders would otherwise give their own name. The first call returns its array before anything is added, so the fallback cannot produce duplicates of its results. The comment saying that an unreadable profile is skipped becomes false and needs rewording.

A test should build a profile with one unlistable subfolder and a settings file in a readable sibling, and expect exactly one entry with the right `Path` and `Profile`. A second test should place the file several levels deep, and a third should confirm that a profile whose top folder is unreadable adds nothing and does not stop the others. Denying access needs platform-specific setup, so those tests probably have to be conditional.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// Every xrt_ds.ini of every profile folder under the root; none when there is no root.
-		/// A profile that cannot be read is skipped.
+		/// Folders of a profile that cannot be read are skipped, the rest of the profile is still searched.
 		/// </summary>
 		public static XrtDsIni[] Enum(string root)
 		{
@@ -86,10 +86,33 @@
 					}
 					catch (System.Exception)
 					{
+						// one unreadable folder fails the whole search, so go folder by folder
+						AddReadable(profileDirectory, System.IO.Path.GetFileName(profileDirectory), found);
 					}
 				}
 			}
 			return (XrtDsIni[])found.ToArray(typeof(XrtDsIni));
 		}
+
+		/// <summary>
+		/// Adds the files of the directory and of the folders below it, leaving out each folder that
+		/// cannot be read. Links to other folders are not followed, as they may lead back up.
+		/// </summary>
+		private static void AddReadable(string directory, string profile, ArrayList found)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(directory, FileName))
+					found.Add(new XrtDsIni(file, profile));
+				foreach (DirectoryInfo subdirectory in new DirectoryInfo(directory).GetDirectories())
+				{
+					if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+						AddReadable(System.IO.Path.Combine(directory, subdirectory.Name), profile, found);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 	}
 }
